When a UserGroup rejects a value, the ArgumentException does not say which setting was wrong. A bad address gives only the text "value", and a null user name and a null password both give "value is null" with nothing to tell them apart. This hurts most with the four-argument constructor, where any argument could be at fault.

The exception should identify the offending constructor parameter or property, both in its message and in ParamName, and should say whether an address was null or empty. The exception type, the accepted values and the order of checking must stay the same.

The cause sits in the two private checks. CheckValue throws new ArgumentException("value"), and the single-string constructor of ArgumentException takes a message, not a parameter name. The author probably meant the latter, as the single-string constructor of ArgumentNullException does take a name. The result is an exception whose whole message is the word "value" and whose ParamName is null. CheckIsNotNull has a readable message, "value is null", but it also leaves ParamName unset.

Neither check can do better as it stands, because each receives only the string under test. NolUrl1 and PostiUrl1 share one check, NolUsername1 and NolPassword1 share the other, so two different mistakes can end in identical exceptions. A stack trace would separate the setters, but a handler that logs or shows only the message cannot. So the missing piece is a name handed in by whoever calls the check, and both checks need it.

Take new UserGroup("http://a", "user", "pw", ""). Today the last assignment reaches CheckValue, which throws with Message "value" and ParamName null; an empty first argument gives exactly the same. With the name passed along, the exception carries the text "value is empty" and ParamName "postiUrl", and the framework adds the parameter name to Message by itself. For a second case, setting NolPassword1 to null today gives "value is null" and no name; afterwards the text still starts with "value is null", and ParamName is "NolPassword1".

The constructor needs a decision. It currently assigns through the properties, so if I changed only the setters, a constructor failure would report NolUrl1 although the caller passed an argument called nolUrl. ParamName is meant to hold the name of the argument at fault, so I let the constructor run the checks itself with its own parameter names and then store the values in the fields. The price is that the pairing of setting and rule appears twice: the strict check for the two addresses, the null-only check for user name and password. With four values in one small class I accept that. The comment on the constructor says it goes through the setters, which stops being true, so it has to be reworded.

For the setters the formal parameter is always called value, and reporting that would bring back the ambiguity, above all in an object initializer that sets several properties in one statement. I therefore report the property name there. It bends the convention a little, but it is the name the caller actually wrote.

Null and empty are different mistakes for an address: null suggests a setting that was never read, empty one that was left blank. CheckValue can hand the null case to CheckIsNotNull and then test the length, which rejects exactly what string.IsNullOrEmpty rejects and keeps the null wording in one place. I considered ArgumentNullException for null, and it would still be caught by a handler for ArgumentException, but it changes the concrete type for no gain here, so I stay with ArgumentException throughout.

What is accepted does not move: an empty user name or password still passes, and so does an address made only of blanks. The constructor still examines its arguments in parameter order, so when several are bad the first one is the one reported. Callers that hand over a UserGroup or read its four properties get the same values as now. Only code that reads ParamName or compares the exact message text would notice a difference, and a bare "value" is an unlikely thing to depend on.

Tests should pin ParamName for each of the four constructor arguments and each of the four setters, with null everywhere and with the empty string for the two addresses. They should also confirm that an empty user name and password are accepted, that a constructor call with two bad arguments names the earlier one, and that a rejected setter call leaves the previous value in place. I would compare ParamName and the start of Message, since the way the framework appends the name differs between runtimes.

@@ -21,22 +21,28 @@
 		/// <summary>
 		/// Rejects null and empty strings with ArgumentException; used for the two URL properties.
 		/// </summary>
-		private static void CheckValue(string value)
+		/// <param name="value">The value to check.</param>
+		/// <param name="name">Parameter or property name to report as ParamName.</param>
+		private static void CheckValue(string value, string name)
 		{
-			if (string.IsNullOrEmpty(value))
+			CheckIsNotNull(value, name);
+
+			if (value.Length == 0)
 			{
-				throw new ArgumentException("value");
+				throw new ArgumentException("value is empty", name);
 			}
 		}
 
 		/// <summary>
 		/// Rejects only null, so an empty user name or password is allowed.
 		/// </summary>
-		private static void CheckIsNotNull(string value)
+		/// <param name="value">The value to check.</param>
+		/// <param name="name">Parameter or property name to report as ParamName.</param>
+		private static void CheckIsNotNull(string value, string name)
 		{
 			if (value == null)
 			{
-				throw new ArgumentException("value is null");
+				throw new ArgumentException("value is null", name);
 			}
 		}
 
@@ -45,15 +51,21 @@
 		}
 
 		/// <summary>
-		/// Goes through the property setters, so any invalid argument throws and no object is
-		/// returned; values are assigned in parameter order.
+		/// Applies the same rules as the property setters, so any invalid argument throws and no
+		/// object is returned. Arguments are checked in parameter order, and the exception names
+		/// the constructor parameter that was rejected, not the property.
 		/// </summary>
 		public UserGroup(string nolUrl, string nolUsername, string nolPassword, string postiUrl)
 		{
-			NolUrl1 = nolUrl;
-			NolUsername1 = nolUsername;
-			NolPassword1 = nolPassword;
-			PostiUrl1 = postiUrl;
+			CheckValue(nolUrl, "nolUrl");
+			CheckIsNotNull(nolUsername, "nolUsername");
+			CheckIsNotNull(nolPassword, "nolPassword");
+			CheckValue(postiUrl, "postiUrl");
+
+			this.nolUrl = nolUrl;
+			this.nolUsername = nolUsername;
+			this.nolPassword = nolPassword;
+			this.postiUrl = postiUrl;
 		}
 
 		public override string ToString()
@@ -80,7 +92,7 @@
 			get { return this.nolUrl; }
 			set
 			{
-				CheckValue(value);
+				CheckValue(value, "NolUrl1");
 				this.nolUrl = value;
 			}
 		}
@@ -90,7 +102,7 @@
 			get { return this.nolUsername; }
 			set
 			{
-				CheckIsNotNull(value);
+				CheckIsNotNull(value, "NolUsername1");
 				this.nolUsername = value;
 			}
 		}
@@ -100,7 +112,7 @@
 			get { return this.nolPassword; }
 			set
 			{
-				CheckIsNotNull(value);
+				CheckIsNotNull(value, "NolPassword1");
 				this.nolPassword = value;
 			}
 		}
@@ -110,7 +122,7 @@
 			get { return this.postiUrl; }
 			set
 			{
-				CheckValue(value);
+				CheckValue(value, "PostiUrl1");
 				this.postiUrl = value;
 			}
 		}
